The size-bin test only checks that the median size bins have 36 entries. Their values are never checked, so a median outside its own bin, or a mean size that ignores the medians, would go unnoticed. The test should check each bin's median against its edges and the mean size.

MeanSizeAndSizeBins does much more with the lower and upper edges than with the medians. It checks that the edges are contiguous, that `lower[0]` is 1.00 and that `upper[35]` is 500. For `GetMedianSizeBins()` it only checks the length. The mean size is checked twice: an empty distribution must give 0, and a distribution of 3 in bin 10 must give 7.11. Nothing ties the medians to the edges, and nothing checks bins other than 10.

I will keep the median array in a local, next to `lower` and `upper`, and check it bin by bin. Each median must lie inside its bin, from `lower[i]` to `upper[i]` inclusive, and must be larger than the median before it. I also want to pin down how `ComputeMeanSize` relates to the medians. When the whole distribution sits in one bin, any normalised average has only one size to return, and that size is probably the bin's median. The existing case fits this: 3 in bin 10 gives 7.11, so `median[10]` is probably 7.11. A unit mass in each bin in turn extends that single check to all 36 bins. Comparing the mean with a median read from the processor avoids hard-coding 36 more hand-worked numbers. The hard-coded 7.11 stays as the one absolute anchor.

For example, a mass of 1 in bin 0 should give a mean equal to `median[0]`, and that median must lie between 1.00 and `upper[0]`. A mass of 1 in bin 35 should give `median[35]`, which must be no more than 500. Today neither case is checked. A table whose medians were shifted by one bin would still pass the present test, as long as bin 10 happened to match. It fails under the new checks.

Requiring each median to be larger than the one before is probably safe. Contiguous edges already force the medians not to decrease, and a median sitting exactly on a shared edge would be a defect worth catching. The single-bin distributions are built fresh for each bin, so no state carries over between iterations. Tolerance on the mean stays at 9 places, like the existing 7.11 check. No existing assertion is loosened.

@@ -90,12 +90,24 @@
             var upper = _processor.GetUpperSizeBins();
             Assert.Equal(36, lower.Length);
             Assert.Equal(36, upper.Length);
-            Assert.Equal(36, _processor.GetMedianSizeBins().Length);
+            var median = _processor.GetMedianSizeBins();
+            Assert.Equal(36, median.Length);
             // Each bin's lower edge equals the previous bin's upper edge, so the bins are
             // contiguous from 1.00 to 500.
             Assert.Equal(lower.Skip(1), upper.Take(35));
             Assert.Equal(1.00, lower[0]);
             Assert.Equal(500, upper[35]);
+            // Each median lies within its own bin and rises with the bin index, and a distribution
+            // held in a single bin has that bin's median as its mean size.
+            for (var i = 0; i < 36; i++)
+            {
+                Assert.InRange(median[i], lower[i], upper[i]);
+                if (i > 0)
+                    Assert.True(median[i] > median[i - 1], $"median {i} does not rise");
+                var single = new double[36];
+                single[i] = 1;
+                Assert.Equal(median[i], _processor.ComputeMeanSize(single), 9);
+            }
         }
     }
 }
